When a required text field for the chosen destination (email or login, password, host, port, server name or destination path) is left blank, the start button only shows a warning. After dismissing it, the user has to find the field that the message means and click into it. With several similar boxes on the tab, that is slow and easy to get wrong. Once a blank-field warning is dismissed, the cursor should be in the field it complained about, ready for typing. Warning titles, texts and the order of the checks must stay as they are.

The start handler checks the destination fields one at a time. Each check compares the length of a field's `StringValue` with `ConstantsDll.ZEDL`, builds an `NSAlert` with the caution icon, runs it modally and returns. The alert is the only feedback. Nothing after `alert.RunModal()` touches the field that failed, so the user is dropped back on the form with the focus wherever it was before the click.

The cause is simple: at the moment of the warning, the code knows exactly which control is blank, because it has just read that control's length, and then it throws that knowledge away. The message carries the information in words, and the user has to map the words back to a box. For the mail-server destinations there are up to four boxes to choose from, and for the destinations that need a server name there are three.

The wording does not always help with that mapping either. Several of the checks on the `Tab2Box4` fields use the headline "Missing Server" even when the blank field is the email or the password. The informative text underneath is right, but someone who reads only the bold line looks at the wrong box. I leave those texts alone, since rewording them is a separate decision, but putting the cursor in the correct field takes most of the sting out of it.

What I want is one step that shows the warning and then moves the keyboard focus. In AppKit that is `MakeFirstResponder` on the window that holds the field. It has to come after `RunModal` returns, because while the alert is up the user is working in the alert's own window. Once the alert is dismissed, focusing the field is the last thing that happens before the handler returns.

I could add a focus call after each existing `RunModal`, but there are ten of these warnings, all with the same style and the same icon, differing only in headline, text and field. Repeating the window handling ten times makes it likely that one copy ends up pointing at the wrong box. A private method, `WarnAndFocusField`, that takes the headline, the text and the control keeps the three things that vary side by side on one line, where a mismatch is easy to spot.

The other route is to collect every blank field and report them together. That changes the order and the number of dialogs, and it still leaves the question of which field to focus. The present sequence, where the first blank field stops the click, fits well with a single focus target, so I keep it. The `return` after each warning stays in the handler too, which keeps the control flow readable where the checks are.

The window needs care. `Tab2StartBackupClick` is also called with `this` from the filter tab's actions, so a click can arrive while a different tab page is in front. A view on a page that is not showing is probably detached from any window, and then `Window` is null. In that case the method should still show the warning and simply skip the focus step. Switching tabs for the user would be a bigger change in behaviour than this calls for.

For the parameter type I use `NSControl` rather than `NSTextField`. The handler only relies on `StringValue` and `Enabled` for these fields, the password boxes are probably secure text fields, and the destination path field might be a slightly different kind of control. `NSControl` covers all of these, has the `Window` property through `NSView`, and is a responder, so it can be passed straight to `MakeFirstResponder`.

Take a mail-server destination where `Tab2Box3EmailEdit` holds "user@example.com" and `Tab2Box3PassEdit` is empty, with a destination title that does require a password and `bGmailOAuthDest` off. Today the user sees "Missing Password" with "You have not entered", the title and "password.", and after dismissal the focus is untouched. With the new lines the dialog has the same headline and text, and afterwards `Tab2Box3PassEdit` is made first responder, so typing goes straight into it.

A second case is a destination with title `ConstantsDll.NINETEEN`, a login filled in, and both password and server name blank. Today the first click warns about the password under the headline "Missing Server" and returns, leaving the user to choose between boxes. With the new lines the same warning appears and the cursor lands in `Tab2Box4PassEdit`. After the password is typed, the next click reaches the server check, warns, and puts the cursor in `Tab2Box4ServerEdit`.

Among the `Tab2Box4` checks there are two email checks with identical texts, one for the `UO` and `MH` titles and one for `FOS`. Both read `Tab2Box4EmailEdit`, so both should pass that control. I treat them alike instead of merging them, because combining the conditions has nothing to do with focus and would only make the change harder to review. The destination path check gets the same treatment with `DestPathField`, as it is also a plain blank-field test.

The conditions themselves do not move. A field that contains only spaces has a non-zero length, so it still passes these checks, and the server name, for instance, is still trimmed only after that. Tightening that would reject input that is accepted now, which is a different request. Likewise, when `bGmailOAuthDest` is set, a blank password still goes through without a warning, and so no focus is moved.

The summary on the start handler says that a failed check shows a modal warning and returns. That remains true, but it is now incomplete for the blank-field checks, so I extend it with a sentence about the focus. The new method's own summary should mention the case of a field without a window, since otherwise the null test looks like a stray guard instead of a deliberate answer to clicks that come from another tab.

A test needs a loaded window, so this is probably best pinned down by hand or by a UI test. For each blank field, the headline and text should match today's, and after dismissal the field should be the one taking keystrokes. It should also cover two blank fields at once, to confirm the order, and a start from the filter tab, where the warning must appear without an exception. It is worth checking too that `DestPathField` is editable, because if it is read-only, focusing it brings little, though it should do no harm.

@@ -18,12 +18,34 @@
 {
     public partial class ViewController : NSViewController
     {
+        /// <summary>
+        /// Shows the modal warning for a required field that was left blank, then moves the
+        /// keyboard focus to that field. A field on a tab page that is not showing may have no
+        /// window; the warning still appears and the focus is left alone.
+        /// </summary>
+        private void WarnAndFocusField(string sMessage, string sInfo, NSControl blankField)
+        {
+            var alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                Icon = NSImage.ImageNamed(NSImageName.Caution),
+                InformativeText = sInfo,
+                MessageText = sMessage,
+            };
+            alert.RunModal();
+            if (blankField.Window != null)
+            {
+                blankField.Window.MakeFirstResponder(blankField);
+            }
+        }
+
         #region Events
         /// <summary>
         /// Runs on every click of the Tab 2 start button, and its button title is the stage marker,
         /// so renaming "Next" anywhere breaks the flow. Any failed check shows a modal warning and
         /// returns before a background worker is created. Controls that were re-enabled earlier in
-        /// the click stay enabled after such a return.
+        /// the click stay enabled after such a return. A warning about a blank text field also
+        /// moves the keyboard focus to that field.
         /// </summary>
         partial void Tab2StartBackupClick(NSObject sender)
         {
@@ -275,28 +297,14 @@
                     {
                         if (Tab2Box3EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                         {
-                            var alert = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address.",
-                                MessageText = "Missing Email",
-                            };
-                            alert.RunModal();
+                            WarnAndFocusField("Missing Email", "You have not entered " + Tab2Combo.SelectedItem.Title + " email address.", Tab2Box3EmailEdit);
                             return;
                         }
                         // No password is required for UO or MH, or when
                         // ConstantsDll.bGmailOAuthDest is set.
                         if (Tab2Combo.SelectedItem.Title != ConstantsDll.UO && Tab2Combo.SelectedItem.Title != ConstantsDll.MH && !ConstantsDll.bGmailOAuthDest && Tab2Box3PassEdit.StringValue.Length == ConstantsDll.ZEDL)
                         {
-                            var alert = new NSAlert()
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password.",
-                                MessageText = "Missing Password",
-                            };
-                            alert.RunModal();
+                            WarnAndFocusField("Missing Password", "You have not entered " + Tab2Combo.SelectedItem.Title + " password.", Tab2Box3PassEdit);
                             return;
                         }
                         // Host and port are only checked for the MI destination, because it is the
@@ -308,26 +316,12 @@
                             {
                                 
 
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " host.",
-                                    MessageText = "Missing Host",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Host", "You have not entered " + Tab2Combo.SelectedItem.Title + " host.", Tab2Box3HostEdit);
                                 return;
                             }
                             if (Tab2Box3PortEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " port.",
-                                    MessageText = "Missing Port",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Port", "You have not entered " + Tab2Combo.SelectedItem.Title + " port.", Tab2Box3PortEdit);
                                 return;
                             }
                         }
@@ -342,14 +336,7 @@
                         {
                             if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address",
-                                    MessageText = "Missing Server",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " email address", Tab2Box4EmailEdit);
                                 return;
                             }
                             EWSServer = "";
@@ -361,14 +348,7 @@
                         {
                             if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address",
-                                    MessageText = "Missing Server",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " email address", Tab2Box4EmailEdit);
                                 return;
                             }
                             EWSServer = "";
@@ -382,38 +362,17 @@
                         {
                             if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " login details",
-                                    MessageText = "Missing Server",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " login details", Tab2Box4EmailEdit);
                                 return;
                             }
                             if (Tab2Box4PassEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password",
-                                    MessageText = "Missing Server",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " password", Tab2Box4PassEdit);
                                 return;
                             }
                             if (Tab2Box4ServerEdit.StringValue.Length == ConstantsDll.ZEDL)
                             {
-                                var alert = new NSAlert()
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " server name.",
-                                    MessageText = "Missing Server",
-                                };
-                                alert.RunModal();
+                                WarnAndFocusField("Missing Server", "You have not entered " + Tab2Combo.SelectedItem.Title + " server name.", Tab2Box4ServerEdit);
                                 return;
                             }
                             EWSServer = Tab2Box4ServerEdit.StringValue.Trim();
@@ -596,14 +555,7 @@
                 // destination path.
                 if (DestPathField.StringValue.Length == ConstantsDll.ZEDL)
                 {
-                    var alert = new NSAlert()
-                    {
-                        AlertStyle = NSAlertStyle.Warning,
-                        Icon = NSImage.ImageNamed(NSImageName.Caution),
-                        InformativeText = "You have not selected destination path.",
-                        MessageText = "Missing Path",
-                    };
-                    alert.RunModal();
+                    WarnAndFocusField("Missing Path", "You have not selected destination path.", DestPathField);
                     return;
                 }
 
